An object watching a slow or unevenly moving target flickers between shrinking and growing, because a single frame below the speed threshold already counts as standing still. Designers should be able to set, per object, how long the target must stay slow before the shrink begins, and how far below the threshold a moving target must drop to count as slow. Objects left on default settings should keep their current response. In Transform mode, the first frame after the component is enabled should also stop reporting a false burst of speed from an outdated position.

Today the moving or still decision is remade from nothing on every frame. Update sets targetIsMoving to false, reads a speed for the active mode, and then sets targetIsMoving to speed >= movementThreshold. Nothing from the previous frame's decision takes part, so one slow sample is enough to choose the shrink side and one fast sample is enough to choose the other. The shared scaleVelocity keeps a reversal continuous, but a reversal is still a reversal, and a run of them shows up as wobble.

Two ordinary situations feed it such samples. The first is a speed that hovers around the threshold. With movementThreshold at its default 0.05 and readings of 0.06, 0.04 and 0.06, the present lines answer moving, still, moving. The second is a transform that is moved in physics steps while the check runs once per rendered frame. If it advances 0.02 units every second frame, and each frame lasts 0.01 s, the measured speed alternates between 2 and 0, and the decision alternates with it although the target never really stops.

These need two different remedies. The hovering case calls for hysteresis: once the target counts as moving, it should have to fall below a lower bar before it is considered slow. The alternating case is not helped by that, because a reading of 0 is below any positive bar. It needs time, meaning the slow readings must last for a while without interruption. I want both, each as its own inspector setting, since a designer may need only one of them.

I considered averaging the speed over several frames instead. That would blunt both problems, but it also delays the start of movement, and the object should grow back as soon as its target really moves. Raising smoothing would hide the wobble only by making every transition sluggish. Keeping the raw speed and making the decision remember its last answer leaves the response to a fast reading immediate and puts the patience only on the way to rest.

For the lower bar I prefer a fraction of movementThreshold to a second absolute speed. Existing objects may have any threshold saved, and a fixed default for a second speed could end up above it. A factor of 1 multiplies out to exactly the same threshold, and a delay of 0 is met by the first slow frame, so with both defaults the comparison gives the same answer as now for the same reading. I limit the factor to between 0.1 and 1, because at 0 the bar would be zero and a speed, which is never negative, could never fall below it.

With restThresholdFactor at 0.5 the bar for a moving target is 0.025, so the readings 0.06, 0.04 and 0.06 all count as moving. From rest, 0.04 is still compared with the full 0.05 and does not wake the object. With stillDelay at 0.1, the alternating case adds 0.01 s to stillTime on each zero frame and clears it on the next fast one, so the total never gets near 0.1 and the object stays on the moving side. When the target truly stops, the slow frames add up and targetIsMoving turns false once their sum reaches 0.1 s.

Because the decision now depends on its own last answer, the value it begins with matters. targetIsMoving is a serialized field, and until now any saved value was overwritten at the top of Update. I set it to true in Start, where originalScale is captured, so an object begins on the full-size side and a target that is at rest from the outset waits out the delay like any other. A stale inspector value therefore still has no influence.

The starting position needs attention for the same reason. referenceTransformLastFramePos begins as the zero vector, so a motionless target at (3, 4, 0) in a 0.02 s first frame reads as 5 units of travel, or 250 units per second. A decision with memory would take that as genuine movement and restart the count. Recording the position in OnEnable makes the first reading 0 for a target that has not moved since, and it also covers a component that is switched off and on again, where the stored position may be long out of date. One visible consequence, even on default settings, is that such a target counts as still from the first frame and not from the second.

OnEnable also clears stillTime, so slow time gathered before a disable does not count afterwards. I leave targetIsMoving alone there: an object switched off while shrunk should not briefly grow on its return just because it was re-enabled. The position is recorded only in Transform mode and only when a reference is assigned, the same condition Update already uses. Since stillTime grows by Time.deltaTime, frames with zero delta add nothing to it, so a paused game does not use up a positive delay.

Tests should pin the defaults first: with a delay of 0 and a factor of 1, readings on either side of 0.05 should give moving or still on that very frame, and exactly 0.05 should count as moving. Then they should cover a reading between the two bars from both starting states, a single slow frame inside a longer delay, a full stop that outlasts it, and a motionless target away from the origin, both on first enable and after being moved while the component is off. The values of both settings that look best still have to be found in a real scene.

@@ -1,6 +1,7 @@
 /*
- * Shrinks this object toward a smaller scale while a watched rigidbody or transform moves slower
- * than a threshold, and eases it back to its starting scale once that target moves again. Each
+ * Shrinks this object toward a smaller scale once a watched rigidbody or transform has stayed
+ * slower than a threshold for a set time, and eases it back to its starting scale as soon as that
+ * target moves again. Each
  * Update measures the speed, either from the rigidbody's linear velocity or from how far the
  * transform moved since the previous frame, then SmoothDamps the local scale toward the chosen
  * target.
@@ -30,6 +31,14 @@
     [SerializeField]
     private float movementThreshold = 0.05f;
 
+    [Tooltip("Fraction of the movement threshold that a moving target must drop below to count as slow.")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float restThresholdFactor = 1f;
+
+    [Tooltip("Seconds the target must stay slow before this object shrinks. 0 shrinks at once.")]
+    [SerializeField, Min(0f)]
+    private float stillDelay = 0f;
+
     [SerializeField]
     private float scaleOutAmount = 1f;
 
@@ -49,32 +58,47 @@
     /// </summary>
     private Vector3 scaleVelocity;
     /// <summary>
-    /// Written only in Transform mode. It starts as the zero vector, so the first frame measures
-    /// the distance from the origin.
+    /// Seconds the target has been slow without interruption. Any fast frame resets it.
+    /// </summary>
+    private float stillTime;
+    /// <summary>
+    /// Written only in Transform mode. OnEnable fills it, so the first frame measures only the
+    /// distance moved since then.
     /// </summary>
     private Vector3 referenceTransformLastFramePos;
+
+    private void OnEnable()
+    {
+        // Anything measured before a disable is out of date by now.
+        stillTime = 0f;
+        if (mode == Mode.Transform && referenceTransform)
+        {
+            referenceTransformLastFramePos = referenceTransform.position;
+        }
+    }
 
     private void Start()
     {
         originalScale = transform.localScale;
+        // The object begins at full scale, so a resting target has to wait out stillDelay first.
+        targetIsMoving = true;
     }
 
     private void Update()
     {
-        targetIsMoving = false;
         switch (mode)
         {
             case Mode.Rigidbody:
                 speed = referenceRigidbody.linearVelocity.magnitude;
-                targetIsMoving = speed >= movementThreshold;
                 break;
             case Mode.Transform:
                 // Converts distance per frame into units per second. For example, 0.01 units in a
                 // 0.02 s frame gives 0.5, which is above the default 0.05 threshold.
                 speed = (referenceTransform.position - referenceTransformLastFramePos).magnitude / Time.deltaTime;
-                targetIsMoving = speed >= movementThreshold;
                 break;
         }
+
+        UpdateMovementState();
 
         if (targetIsMoving)
         {
@@ -93,4 +117,28 @@
             referenceTransformLastFramePos = referenceTransform.position;
         }
     }
+
+    /// <summary>
+    /// Updates targetIsMoving from the current speed. A fast frame counts at once, while coming to
+    /// rest takes stillDelay seconds of uninterrupted slow frames.
+    /// </summary>
+    private void UpdateMovementState()
+    {
+        // A moving target is held to the lower bar, so a speed hovering around movementThreshold
+        // does not flip the result back and forth.
+        float threshold = targetIsMoving ? movementThreshold * restThresholdFactor : movementThreshold;
+
+        if (speed >= threshold)
+        {
+            targetIsMoving = true;
+            stillTime = 0f;
+            return;
+        }
+
+        stillTime += Time.deltaTime;
+        if (stillTime >= stillDelay)
+        {
+            targetIsMoving = false;
+        }
+    }
 }
